How close to its slot a dragged rune must be dropped to count as put back is fixed by the frame's size, and that reach is generous: a full frame width and height to either side. Screens with tightly packed slots, or ones wanting more forgiveness, cannot tune it. Make the reach adjustable per slot in the Inspector, separately for width and height, with existing screens behaving exactly as now.

BeInTheAreaXYCoord decides whether the dragged copy is near its slot. It takes the distance between the two local positions on each axis and compares it with the local scale of m_utRuneFrame on that axis. The frame scale therefore serves as both the drawn size and the drop reach, and nobody can change one without the other. Because the comparison uses the absolute distance against the whole scale, not half of it, a frame of 100 by 120 accepts drops in a box of 200 by 240 around the slot. If neighbouring slots sit about one frame width apart, letting go over the centre of the next slot still counts as coming home.

The component already exposes PressTimeValue and MovingTimeValue as public fields with defaults, so a public ReturnAreaScale beside them is the natural place for this. I make it a Vector2 because slots may be packed in one direction and loose in the other. I prefer a multiplier to an absolute size: it keeps following the frame if the art is resized, and a value of one has an obvious meaning. Simply halving the reach in code would give a box that matches the frame, but it would change how every existing screen feels, and nobody could tune it afterwards. The rune screen holds an array of these elements, so a field on each one lets a single slot differ from the others.

Take a frame scale of (100, 120), the slot at (0, 0) and the copy at (60, -90). Today 60 is within 100 and 90 is within 120, so the method answers true. With the default (1, 1) the reaches are still 100 and 120 and the answer is still true. With (0.5, 0.5) they become 50 and 60, 60 exceeds 50, and the answer is false. With (1, 0.5) the x axis passes, but 90 exceeds 60, so it is false as well.

The comparison stays inclusive, so a copy exactly at the reach still counts as near. A scale of zero on an axis leaves only exact alignment on that axis, and a negative value can never match a normally scaled frame. I document the zero case on the field and do not clamp, since the neighbouring fields are not clamped either. Prefabs saved before the field exists pick up the initialiser, so they get Vector2.one without being saved again. The method still expects the drag copy to exist, and its comment has to describe the scaled reach and keep a worked example.

A test should pin the example above at the default and at a half scale, one case where only one axis is narrowed, and a copy sitting exactly on the limit. What follows from a false answer is probably the unequip path, so it is worth checking by hand that a narrowed slot gives up its rune when the copy is dropped just outside the new reach.

@@ -28,6 +28,12 @@
     /// </summary>
     public float PressTimeValue = 0.1f;
     public float MovingTimeValue = 0.1f;
+    /// <summary>
+    /// How far from the slot a dropped copy still counts as put back, as a multiple of the frame's
+    /// local scale on each axis. One reaches a full frame width or height to either side, 0.5
+    /// matches the frame's own outline, and zero accepts only an exact hit on that axis.
+    /// </summary>
+    public Vector2 ReturnAreaScale = Vector2.one;
     /// <summary>
     /// Countdown that OnPressHead reloads from PressTimeValue and Update decreases.
     /// </summary>
@@ -285,13 +291,20 @@
     }
 
     /// <summary>
-    /// True when the copy lies within the frame's local scale of the slot on both axes. For
-    /// example, with scale (100, 120), the slot at (0, 0) and the copy at (60, -90), 60 ≤ 100 and
-    /// 90 ≤ 120, so the copy returns. Expects the drag copy to exist.
+    /// True when the copy lies within reach of the slot on both axes, where the reach is the
+    /// frame's local scale times ReturnAreaScale. For example, with frame scale (100, 120), the
+    /// slot at (0, 0) and the copy at (60, -90), a ReturnAreaScale of (1, 1) gives 60 ≤ 100 and
+    /// 90 ≤ 120, so the copy returns; with (0.5, 0.5) the reach is (50, 60) and it does not.
+    /// Expects the drag copy to exist.
     /// </summary>
     private bool BeInTheAreaXYCoord()
     {
-        return (double)Mathf.Abs(this.m_pobjDragRune.transform.localPosition.x - this.transform.localPosition.x) <= (double)this.m_utRuneFrame.transform.localScale.x && (double)Mathf.Abs(this.m_pobjDragRune.transform.localPosition.y - this.transform.localPosition.y) <= (double)this.m_utRuneFrame.transform.localScale.y;
+        Vector3 runePos = this.m_pobjDragRune.transform.localPosition;
+        Vector3 slotPos = this.transform.localPosition;
+        Vector3 frameScale = this.m_utRuneFrame.transform.localScale;
+        float reachX = frameScale.x * this.ReturnAreaScale.x;
+        float reachY = frameScale.y * this.ReturnAreaScale.y;
+        return Mathf.Abs(runePos.x - slotPos.x) <= reachX && Mathf.Abs(runePos.y - slotPos.y) <= reachY;
     }
 
     /// <summary>
